When a read or write on a Preactor record cannot be served, the errors tell the caller very little. GetValue with a name that has no mapping, or no matching property, fails with a bare lookup or null-reference error that names nothing. GetFieldValue with an unsupported value type fails the same way. A matrix read of an unsupported cell type claims that no record was found. An unsupported type in the shared read quietly yields null and leaves no trace. Each of these failures should say which property or field, format and type were involved.

Reads and writes on a record go through two routes. SetValue and GetValue take a property name and look up the format-field pair in the model's per-type definitions. SetFieldValue and GetFieldValue resolve a field by name through the scheduler. Every non-matrix read ends up in GetPreactorValue, which switches on the CLR type's full name and returns null for any type it does not list. Matrix cells go through GetMatrixFieldValue, which supports only string, int, bool and double.

SetValue already guards its input well. It checks TypePreactorFields and then the reflected property, and it throws an ArgumentException that names the property and the type. GetValue has no such guard. It indexes FormatFieldPairDefinitions[ThisType][propertyName] directly and then reads property.PropertyType. An unmapped name therefore fails as a KeyNotFoundException that names neither the property nor the record type. A mapped name with no real property fails as a NullReferenceException. Take a typo such as GetValue("Nmae") on a ResourceGroup: today it gives a dictionary-key error, and under the new lines it gives "The propertyName: 'Nmae' is not defined in the Preactor Object Model." I reuse the two exact messages SetValue uses, and I check in the same order, mapping first and then property, so both directions of a mapped property report a mistake the same way. Callers such as Resource, Operation and ResourceGroup always pass valid names, so their results stay as they are.

To detect the missing mapping, I catch KeyNotFoundException around the existing double index and rethrow it as ArgumentException with the original as inner exception. I could have reused SetValue's TypePreactorFields check instead, but that would make GetValue depend on a second collection agreeing with FormatFieldPairDefinitions. If the two ever differ, reads that work today could start to throw. Wrapping the lookup GetValue already does changes only the failing case.

GetFieldValue casts the boxed result straight to T. For GetFieldValue<long>("Quantity"), "System.Int64" is not listed, so GetPreactorValue returns null and unboxing null to long throws a NullReferenceException. I keep the null result but check it first. If it is null, T is a value type and T is not Nullable<>, the cast would fail anyway, so I throw an ArgumentException naming the field, the format and T's full name. A reference-type or nullable T still gets null back as it does today, so GetFieldValue<object> and GetFieldValue<int?> behave the same as before.

GetPreactorValue's null for unlisted types has to stay, because GetValue may serve properties whose callers already accept null. What is missing is any record of it happening. I add a default case that calls Trace.TraceWarning with the type name, the format-field pair and Id, and then still breaks with result left null. That needs a using for System.Diagnostics, which is standard library. The summary comment saying an unlisted type yields null stays true.

GetMatrixFieldValue's final throw says "No record was found fore format field pair…", but the only way to reach it is an unsupported T. That message sends anyone debugging toward the wrong cause. I replace the text so it names T's full name, lists the four supported types and keeps the format-field pair and record number. I also add the cell's x and y. It stays an ArgumentException, so the doc comment above the method remains accurate. For ReadMatrixFieldString<DateTime> on a 3-by-2 matrix, the first call, at cell (1,1), now reports System.DateTime as unsupported instead of claiming a missing record.

SetPropertyValue already names the value type and the pair in its default case. Its null requirement is documented and is a separate concern, so I leave that method alone.

Tests should pin down several cases. GetValue with an unmapped name should throw ArgumentException carrying the "not defined in the Preactor Object Model" text, with a KeyNotFoundException inner exception. GetValue with a mapped name but no property should throw the "does not exist in" text. GetFieldValue<long> on a real field should throw ArgumentException, while GetFieldValue<object> should return null. ReadMatrixFieldString<DateTime> on a non-empty matrix should throw with System.DateTime in the message. A trace listener should receive exactly one warning when GetFieldValue<object> runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Preactor.ObjectModel.Attributes;
 using Preactor.ObjectModel.Interfaces;
 
@@ -143,9 +144,12 @@
             }
 
             throw new ArgumentException(string.Format(
-                "No record was found fore format field pair: {0} and record number: {1}",
+                "The matrix cell type: {0} is not supported; only System.String, System.Int32, System.Boolean and System.Double can be read. Format field pair: {1}, record number: {2}, cell: ({3},{4})",
+                type.FullName,
                 formatFieldPair,
-                RecordNumber));
+                RecordNumber,
+                x,
+                y));
         }
 
         /// <summary>
@@ -179,6 +183,12 @@
                     break;
                 case "Preactor.PrimaryKey":
                     result = new PrimaryKey(preactor.ReadFieldDouble(formatFieldPair, Id));
+                    break;
+                default:
+                    // No typed read exists for this type, so null is returned; the warning records
+                    // which type and field were asked for.
+                    Trace.TraceWarning("No Preactor read is defined for type: {0}, format field pair: {1}, record: {2}",
+                        propertyTypeFullName, formatFieldPair, Id);
                     break;
             }
             return result;
@@ -203,14 +213,40 @@
 
             var ffPair = new FormatFieldPair(FormatNumber, fieldNumber);
 
-            // Uses the same type-name dispatch as GetValue, then casts the boxed result to T.
-            return (T) GetPreactorValue(typeof (T).FullName, ffPair);
+            // Uses the same type-name dispatch as GetValue, then casts the boxed result to T. An
+            // unsupported value type would fail that cast with a bare NullReferenceException, so it
+            // is reported with the field, format and type instead.
+            object value = GetPreactorValue(typeof (T).FullName, ffPair);
+
+            if (value == null && typeof (T).IsValueType && Nullable.GetUnderlyingType(typeof (T)) == null)
+                throw new ArgumentException(string.Format("The field Name: {0}, in the format: {1}, cannot be read as type: {2}",
+                    fieldName,
+                    FormatName,
+                    typeof (T).FullName));
+
+            return (T) value;
         }
 
         public object GetValue(string propertyName)
         {
             var property = ThisType.GetProperty(propertyName);
-            FormatFieldPair formatFieldPair = PreactorObjectModel.FormatFieldPairDefinitions[ThisType][propertyName];
+
+            // Mirrors SetValue: an unmapped name or a missing property is reported by name rather
+            // than as a bare lookup or null-reference failure.
+            FormatFieldPair formatFieldPair;
+            try
+            {
+                formatFieldPair = PreactorObjectModel.FormatFieldPairDefinitions[ThisType][propertyName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException(string.Format("The propertyName: '{0}' is not defined in the Preactor Object Model.", propertyName), ex);
+            }
+
+            if (property == null)
+                throw new ArgumentException(string.Format("The propertyName: '{0}' specified does not exist in: {1}",
+                    propertyName, ThisType.FullName));
+
             // The property's declared type, not any stored value, picks the typed read, so a
             // string property always calls ReadFieldString.
             return GetPreactorValue(property.PropertyType.FullName, formatFieldPair);
